Several stock operations take runs of adjacent bool parameters that look alike at the call site. GetStockDataSet has eight load flags, the two file loaders take doNotInsert then doNotUpdate, and RecordManualAdjustment ends with two "even if zero" bools. A swapped or miscounted argument still compiles and quietly loads the wrong tables or skips the wrong kind of change. Callers need a way to name the options they want, with the bits combined freely, so that intent shows at the call site. Every existing bool-based call and every subclass override must keep working unchanged.

StockService is a contract made entirely of abstract members, and its own doc comments already point at the weak spots. The summary on the bool-based GetStockDataSet says its eight load flags are easy to transpose. The comment on the file loaders says doNotInsert and doNotUpdate still compile if swapped. RecordManualAdjustment ends with updateAverageCostEvenIfZero and updateQuantityEvenIfZero, two more same-typed bools. Today a call such as GetStockDataSet(true, 42, true, false, false, false, true, false, false, false) tells the reader nothing. The only way to know that the fifth flag means StockBranch is to count parameters against the declaration.

The fix should not change what subclasses implement. Every concrete service already overrides these abstract members, and the factory hands callers a StockService reference, so any new abstract member would break each implementation. Instead I add ordinary non-virtual overloads whose bodies only decode a flag set and forward to the abstract member they wrap. Subclasses keep overriding the bool versions, and callers can pick either style.

For the option sets I use [Flags] enums rather than small option classes. Options objects would mean new mutable types with their own defaults and null handling. An enum combines with |, has a natural None, and converts to the existing bools with a single mask test per flag. System is already imported, so FlagsAttribute needs no new using.

I nest the enums inside StockService, not at namespace level. That keeps the names next to the members they serve and avoids clashing with a type of the same name elsewhere in the Veldazo namespace. Callers write StockService.StockDataSetParts.StockGroup, or just StockDataSetParts.StockGroup inside a subclass. The enum definitions go at the end of the class so the member list reads as before.

StockDataSetParts gets one bit per load flag, in the declared order: StockGroup 1, StockCategory 2, DiscountGroup 4, StockComponent 8, StockBranch 16, PayableStock 32, ReceivableStock 64 and StockBarcode 128. It also gets None and an All value that ors the eight together. StockFileLoadOptions holds DoNotInsert 1 and DoNotUpdate 2. ManualAdjustmentOptions holds UpdateAverageCostEvenIfZero 1 and UpdateQuantityEvenIfZero 2. The names repeat the parameter names, so a reader can map each bit to its bool without guessing.

For example, parts = StockGroup | StockBranch is 17. The new GetStockDataSet(securityCheck, oid, parts) tests each bit and calls the abstract overload with true, false, false, false, true, false, false, false for loadStockGroup through loadStockBarcode. That is exactly the positional call above, but now the intent is written out. With parts = None, all eight bools are false. With All, all eight are true.

For the loaders, LoadStockFileItemChanges(table, StockFileLoadOptions.DoNotUpdate, progress) forwards as doNotInsert false, doNotUpdate true. Passing DoNotInsert | DoNotUpdate gives true and true, and whatever the override does with that combination is unchanged, because it receives the same two bools it would get today. LoadStockGroupFileItemChanges gets the same overload. The two loaders stay parallel, as the existing comment describes them.

RecordManualAdjustment gets a seven-parameter overload that ends in ManualAdjustmentOptions instead of the two trailing bools. The description, stockOid, branchOid, dateTime, averageCost and quantity pass through in their declared order. Only the final pair is decoded, with UpdateAverageCostEvenIfZero mapping to updateAverageCostEvenIfZero and UpdateQuantityEvenIfZero mapping to updateQuantityEvenIfZero. I leave the leading ints alone: stockOid and branchOid are just as transposable, but they are identities, not options, and wrapping them would be a different change.

Overload resolution needs a check. The new GetStockDataSet takes three arguments. The existing ones take ten and one, so no current call can bind to the new one, and a three-argument call can only bind to it. A literal 0 converts implicitly to any enum, so GetStockDataSet(true, 5, 0) would compile and mean None, which matches its value. Each loader overload has three parameters where the abstract one has four, and its second parameter is an enum where the original has a bool. A bool argument never converts to an enum, so today's calls still pick the abstract member. Passing null for progress is fine in both forms. The RecordManualAdjustment overloads differ in arity, seven against eight, so they cannot collide.

Undefined bits are an edge case. A value such as (StockDataSetParts)256 carries no bit that any mask tests, so it forwards as all false. This matches the rule that the decoder only reports bits it knows about. I do not throw for extra bits, because nothing here validates and an exception would be a new failure mode for a convenience overload. The overloads are deliberately non-virtual. Behaviour must stay in one place, the abstract member, so a subclass cannot make the flag form and the bool form disagree. If some subclass already declares a member with one of these exact signatures, which is probably not the case, it would now get a hiding warning. That still has to be checked across implementations.

Comments that the change makes false need mending. The header says the members are all abstract and that no behaviour lives here. The class summary says a subclass must override every member below, which now has to say every abstract member. The loader comment says "both file loaders", which becomes ambiguous once there are four loader members, so it now speaks of the two abstract loaders and points to the flag-set forms. The remark that StripStockCodeSuffix and DeleteUnusedStockItems are the only members with progress first stays true, since the new loader overloads put progress last. The sentence about no fields and no shared state also stays true, because the enums are types, not fields.

Tests should pin down the mapping bit by bit. A recording subclass that captures the bools its abstract GetStockDataSet receives can assert that each single-bit value sets exactly one argument, in the right position. It can also check that None sets none, All sets all eight, and StockGroup | StockBranch sets the first and fifth. The same pattern covers both loaders with None, DoNotInsert, DoNotUpdate and both together, and RecordManualAdjustment with its two bits. There the test should also check that description, the oids, dateTime, averageCost and quantity arrive untouched.

Nothing a caller sees today changes: the abstract members, their parameter order and their return types all stay as they are. What callers gain are three new nested enum types, the three-argument GetStockDataSet, one flag-set overload for each of the two loaders, and the seven-parameter RecordManualAdjustment. Each new overload returns exactly what its abstract counterpart returns, so the GetStockDataSet form still hands back the override's DataSet.

@@ -1,6 +1,8 @@
 /*
- * Declares a stock service contract whose members are all abstract, so no behaviour lives here and
- * a concrete subclass supplies every operation. Data passes mostly as ADO.NET DataSet or DataTable
+ * Declares a stock service contract. Almost every member is abstract, so a concrete subclass supplies
+ * every operation. The only bodies here are a few convenience overloads that take a named flag set
+ * in place of a run of adjacent bools and forward to the abstract member they wrap, so they add no
+ * behaviour of their own. Data passes mostly as ADO.NET DataSet or DataTable
  * objects. Many members take an int oid and return a DataSet, and many take a DataSet and return a
  * DataSet. Some return typed row objects, decimals, bools or untyped ArrayLists, and long-running
  * members accept a ProgressDelegate. The class declares no fields, so it holds no shared state and
@@ -15,8 +17,9 @@
 
     /// <summary>
     /// The class is abstract and derives from BaseService, so it cannot be created directly. Only a
-    /// subclass that overrides every member below can be instantiated, and a call through a
-    /// StockService reference runs that subclass's override.
+    /// subclass that overrides every abstract member below can be instantiated, and a call through a
+    /// StockService reference runs that subclass's override. The flag-set overloads are not virtual;
+    /// they always decode their flags and call the abstract member they wrap.
     /// </summary>
     public abstract class StockService : BaseService
     {
@@ -37,6 +40,25 @@
         /// </summary>
         public abstract System.Data.DataSet GetStockDataSet(bool securityCheck, int oid, bool loadStockGroup, bool loadStockCategory, bool loadDiscountGroup, bool loadStockComponent, bool loadStockBranch, bool loadPayableStock, bool loadReceivableStock, bool loadStockBarcode);
         public abstract System.Data.DataSet GetStockDataSet(string stockCode);
+        /// <summary>
+        /// Names the child tables to load instead of passing eight positional bools. Each bit of
+        /// parts becomes the matching load flag of the bool overload above, in declared order, and
+        /// bits that StockDataSetParts does not define are ignored.
+        /// </summary>
+        public System.Data.DataSet GetStockDataSet(bool securityCheck, int oid, StockDataSetParts parts)
+        {
+            return GetStockDataSet(
+                securityCheck,
+                oid,
+                (parts & StockDataSetParts.StockGroup) != 0,
+                (parts & StockDataSetParts.StockCategory) != 0,
+                (parts & StockDataSetParts.DiscountGroup) != 0,
+                (parts & StockDataSetParts.StockComponent) != 0,
+                (parts & StockDataSetParts.StockBranch) != 0,
+                (parts & StockDataSetParts.PayableStock) != 0,
+                (parts & StockDataSetParts.ReceivableStock) != 0,
+                (parts & StockDataSetParts.StockBarcode) != 0);
+        }
         /// <summary>
         /// These three setters have the same DataSet-in, DataSet-out shape, so a caller chooses
         /// among them by name alone.
@@ -107,11 +129,20 @@
         public abstract System.Data.DataTable GetStockBranchMonthProofTable(int stockBranchMonthOid);
         public abstract System.Data.DataSet CreateStockRecord(int stockProposalOid);
         /// <summary>
-        /// Both file loaders take a DataTable followed by two adjacent bools, doNotInsert then
-        /// doNotUpdate, which compile even if swapped.
+        /// The two abstract file loaders take a DataTable followed by two adjacent bools, doNotInsert
+        /// then doNotUpdate, which compile even if swapped. The StockFileLoadOptions overloads below
+        /// name those flags and forward to these members.
         /// </summary>
         public abstract void LoadStockFileItemChanges(System.Data.DataTable table, bool doNotInsert, bool doNotUpdate, ProgressDelegate progress);
         public abstract void LoadStockGroupFileItemChanges(System.Data.DataTable table, bool doNotInsert, bool doNotUpdate, ProgressDelegate progress);
+        public void LoadStockFileItemChanges(System.Data.DataTable table, StockFileLoadOptions options, ProgressDelegate progress)
+        {
+            LoadStockFileItemChanges(table, (options & StockFileLoadOptions.DoNotInsert) != 0, (options & StockFileLoadOptions.DoNotUpdate) != 0, progress);
+        }
+        public void LoadStockGroupFileItemChanges(System.Data.DataTable table, StockFileLoadOptions options, ProgressDelegate progress)
+        {
+            LoadStockGroupFileItemChanges(table, (options & StockFileLoadOptions.DoNotInsert) != 0, (options & StockFileLoadOptions.DoNotUpdate) != 0, progress);
+        }
         /// <summary>
         /// Both importers take a path string, a deleteBeforeInsert flag and a target oid, with
         /// progress last.
@@ -143,6 +174,22 @@
         /// updateAverageCostEvenIfZero, then updateQuantityEvenIfZero.
         /// </summary>
         public abstract void RecordManualAdjustment(string description, int stockOid, int branchOid, DateTime dateTime, decimal averageCost, decimal quantity, bool updateAverageCostEvenIfZero, bool updateQuantityEvenIfZero);
+        /// <summary>
+        /// Names the two trailing "even if zero" flags instead of passing them as adjacent bools;
+        /// every other argument passes through unchanged.
+        /// </summary>
+        public void RecordManualAdjustment(string description, int stockOid, int branchOid, DateTime dateTime, decimal averageCost, decimal quantity, ManualAdjustmentOptions options)
+        {
+            RecordManualAdjustment(
+                description,
+                stockOid,
+                branchOid,
+                dateTime,
+                averageCost,
+                quantity,
+                (options & ManualAdjustmentOptions.UpdateAverageCostEvenIfZero) != 0,
+                (options & ManualAdjustmentOptions.UpdateQuantityEvenIfZero) != 0);
+        }
         public abstract void SetStockAdjustmentDataSet(System.Data.DataSet stockAdjustmentDS, ProgressDelegate progress);
         public abstract void SetStockTransferJournal(int stockTransferOid, int generalLedgerJournalOid);
         /// <summary>
@@ -216,5 +263,47 @@
         /// </summary>
         public abstract int GetStockOidGivenNonStockDetails(int nonStockOid, string description, string unitDesscription, decimal sellingPrice, decimal buyPrice, int payableAccountOid, string supplierStockCode);
         public abstract int GetOrMakeStockItemFromNationalStockOrZero(NationalStockDR nationalStockDR, NationalSupplierDR nationalSupplierDR, bool setCostPrice);
+
+        /// <summary>
+        /// Child tables that GetStockDataSet can load with the stock row. Values combine with |,
+        /// and None passes false for every load flag.
+        /// </summary>
+        [Flags]
+        public enum StockDataSetParts
+        {
+            None = 0,
+            StockGroup = 1,
+            StockCategory = 2,
+            DiscountGroup = 4,
+            StockComponent = 8,
+            StockBranch = 16,
+            PayableStock = 32,
+            ReceivableStock = 64,
+            StockBarcode = 128,
+            All = StockGroup | StockCategory | DiscountGroup | StockComponent | StockBranch | PayableStock | ReceivableStock | StockBarcode
+        }
+
+        /// <summary>
+        /// Flags for the file loaders, matching doNotInsert and doNotUpdate.
+        /// </summary>
+        [Flags]
+        public enum StockFileLoadOptions
+        {
+            None = 0,
+            DoNotInsert = 1,
+            DoNotUpdate = 2
+        }
+
+        /// <summary>
+        /// Flags for RecordManualAdjustment, matching updateAverageCostEvenIfZero and
+        /// updateQuantityEvenIfZero.
+        /// </summary>
+        [Flags]
+        public enum ManualAdjustmentOptions
+        {
+            None = 0,
+            UpdateAverageCostEvenIfZero = 1,
+            UpdateQuantityEvenIfZero = 2
+        }
     }
 }
